The timeline model repeats two delicate sequences. The ScrubberTime and IsScrubbing setters each carry their own copy of the code that works out the playhead frame and sends it to the runtime when no scrub is in progress. The montage scaling and asset database handlers each spell out the same blocking call onto the application dispatcher. If one copy changes and its twin does not, playhead sync or thread handling drifts apart unnoticed. Each rule should be stated once, with frames, ordering, dispatcher priority, blocking and refresh conditions exactly as they are today.

There are two pairs of twins here. Both the ScrubberTime setter and the IsScrubbing setter assign to the base property, test IsScrubbing, fetch IRuntime from PublicInterface and call SetBRCurFrame with Convert.ToInt64(ScrubberTime * FrameRate). The bodies match character for character after the base assignment. The two notification handlers likewise both call Invoke on the application's dispatcher at DispatcherPriority.Normal, wrap their work in a DispatcherOperationCallback that returns null, and pass null as the argument. Only the work inside differs.

The setter pair matters most, because the two setters complete each other: one skips the runtime while a scrub is running, and the other catches up when the scrub ends. That only works if both compute the frame the same way. Were someone to change the rounding in one of them, the playhead would land on a different frame depending on whether the user dragged or jumped to the same time. I want that formula to exist once, in a private method I call SendScrubberFrameToRuntime.

I keep the IsScrubbing test inside that method rather than leaving it in the setters. The condition is part of the rule, and both setters read it back through the property after the base assignment, not from value. Testing value in the IsScrubbing setter would look simpler, but it would differ if the base class or an override ever declined the assignment. DVDTimelineModel derives from this class, so I prefer to leave the property read exactly where it falls in the sequence: base assignment first, then the test, then the runtime lookup.

For the dispatcher pair I add InvokeOnApplicationDispatcher, which takes a parameterless delegate and holds the wrapper. The montage handler can then hand over DirectRefreshTrackAll directly, and the asset handler passes a lambda with just its four command lines. A tempting shortcut is to call the dispatcher's own overload that accepts an Action, which would make the null-returning callback unnecessary. I avoid it because that overload does not necessarily treat exceptions the same way as the delegate-based one, and this work is meant to change structure only. I also write System.Action in full, as a short name like Action could probably clash with something in the many imported namespaces.

Some values to check the setters against. With FrameRate 30 and no scrub running, setting ScrubberTime to 2.5 gives 2.5 * 30 = 75, so SetBRCurFrame receives 75 under the present lines, and it receives 75 through the shared method too, assuming the base class stores 2.5 unaltered. At 25 frames per second, 0.5 gives 12.5, and Convert.ToInt64 rounds a tie to the even number, so the runtime gets 12 both before and after. That tie is the sort of detail that two separate copies would eventually disagree on.

While IsScrubbing is true, setting ScrubberTime to 2.5 sends nothing in either form, and setting IsScrubbing to false afterwards sends 75 at 30 frames per second. Assigning false when it is already false still sends the frame again, because the present setter makes no comparison with the previous value. I leave that alone, since the editor model that reads IsScrubbing and ScrubberTime may depend on the timing of these calls.

On the notification side, a system notification described as "MontageScalingChanged" still runs DirectRefreshTrackAll synchronously on the application's thread, and any other description still falls outside the condition. In the asset handler the purchase test in front of the call is untouched, the command is still created inside the delegate and so on the dispatcher's thread, and ExecuteCommand still gets false as its second argument. The break after the block still ends the search at the first matching record.

Tests should pin down the runtime calls: one call with 75 for a plain assignment of 2.5 at rate 30, no call during a scrub, one call with the final frame when the scrub ends, and 12 for the tie at rate 25. For the handlers, raising the notification from a background thread should show that the refresh runs on the dispatcher's thread and has finished before the handler returns. No caller has to change, since both new methods are private and no public member gets a different signature.

@@ -428,16 +428,23 @@
             if (e.MessageType == AssetMessageType.SystemNotitfication &&
                 e.Description == "MontageScalingChanged")
             {
-                // Invoke runs the refresh on the application's UI thread and blocks the calling
-                // thread until it finishes; the callback returns null because it has no result.
-                System.Windows.Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal,
-                            new DispatcherOperationCallback(a =>
-                            {
-                                DirectRefreshTrackAll();
-                                return null;
-                            }),
-                            null);
-            }
+                InvokeOnApplicationDispatcher(DirectRefreshTrackAll);
+            }
+        }
+
+        /// <summary>
+        /// Runs the action on the application's UI thread and blocks the calling thread until it
+        /// finishes; the callback returns null because it has no result.
+        /// </summary>
+        private static void InvokeOnApplicationDispatcher(System.Action action)
+        {
+            System.Windows.Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal,
+                        new DispatcherOperationCallback(a =>
+                        {
+                            action();
+                            return null;
+                        }),
+                        null);
         }
 
         /// <summary>
@@ -477,16 +484,13 @@
                             // The refresh command is built and run on the UI thread with the
                             // current sequence and edit mode; false is passed as ExecuteCommand's
                             // second argument.
-                            System.Windows.Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal,
-                            new DispatcherOperationCallback(a =>
+                            InvokeOnApplicationDispatcher(() =>
                             {
                                 ISequenceRefreshTripleScoopMusicCommand refreshTripleScoopMusicCmd = CreateCommand<ISequenceRefreshTripleScoopMusicCommand>();
                                 refreshTripleScoopMusicCmd.SetSequence(base.GetSequence());
                                 refreshTripleScoopMusicCmd.SetEditMode(EditMode);
                                 ExecuteCommand(refreshTripleScoopMusicCmd, false);
-                                return null;
-                            }),
-                            null);
+                            });
                         }
                         break;
                     }
@@ -571,11 +575,20 @@
             set
             {
                 base.ScrubberTime = value;
-                if (!IsScrubbing)
-                {
-                    IRuntime runtime = PublicInterface.Get<IRuntime>();
-                    runtime.SetBRCurFrame(Convert.ToInt64(ScrubberTime * FrameRate));
-                }
+                SendScrubberFrameToRuntime();
+            }
+        }
+
+        /// <summary>
+        /// Sends the frame at the current scrubber time to the runtime; does nothing while
+        /// scrubbing is in progress.
+        /// </summary>
+        private void SendScrubberFrameToRuntime()
+        {
+            if (!IsScrubbing)
+            {
+                IRuntime runtime = PublicInterface.Get<IRuntime>();
+                runtime.SetBRCurFrame(Convert.ToInt64(ScrubberTime * FrameRate));
             }
         }
 
@@ -597,11 +610,7 @@
             set
             {
                 base.IsScrubbing = value;
-                if (!IsScrubbing)
-                {
-                    IRuntime runtime = PublicInterface.Get<IRuntime>();
-                    runtime.SetBRCurFrame(Convert.ToInt64(ScrubberTime * FrameRate));
-                }
+                SendScrubberFrameToRuntime();
             }
         }
 
